Toolchain readiness checks only look at the top-level folders, so they report "ready" for installs that cannot be used. The three NodeJs variants share one builds folder. After unpacking one platform's archive, the other platforms also count as extracted, and deleting one platform's extraction wipes all of them. A Windows or Android toolchain with a half-unpacked builds folder also passes. The errors say neither which toolchain failed nor where it was looked for. Readiness should reflect the real contents of each toolchain, and there should be a readable status report covering every toolchain.

Today a toolchain is described by three paths. TopLevelRoot is the folder under ToolChains, Root is TopLevelRoot/builds, and BuildsZip is the archive beside it. Readiness is two booleans. Available needs Il2CppDependencies.Available and TopLevelRoot to exist. Extracted needs Il2CppDependencies.Available and Root to exist. AssertReadyToUse throws one of two fixed messages, "The toolchain is not available" or "The toolchain needs to be extracted before it can be used". DeleteExtractedIfExists removes Root. Nothing looks inside Root.

The NodeJs family shows the weakness most clearly. All three classes return "nodejs" from DirectoryName, so they share TopLevelRoot and Root. They are kept apart only by their archive names (builds_win64.7z, builds_macosx.7z, builds_linux64.7z) and by PlatformRoot (builds/win64, builds/osx, builds/linux64). Take a machine where only the Windows archive has been unpacked, so only builds/win64 exists. NodeJsOsx.Extracted returns true because builds exists, and AssertReadyToUse passes. Yet NodeJsOsx.NodeExecutable points at builds/osx/bin/node, which is not there. The failure then shows up much later, when something tries to start a process. The reverse case is worse. NodeJsWin.DeleteExtractedIfExists deletes the shared builds folder, so it silently throws away the osx and linux64 extractions as well.

The same blind spot affects the other toolchains in a milder form. WindowsDependenciesToolChain exposes SDKDirectory (builds/SDK_v10) and VCDirectory (builds/VC). AndroidDependenciesToolChain exposes the sdk and ndk folders. OSX and iOS expose their fixed SDK folders. If an extraction stops partway, Root exists but one of these folders does not, and the toolchain still counts as ready. The class already knows which folders it expects, because it publishes them as properties. It just never checks them.

I want two things. First, for the NodeJs variants, extraction and deletion should be per platform. Second, every toolchain should be able to declare the paths it needs inside its extraction, and readiness should account for them. I do not want to fold the content check into Extracted for every class. Extracted has a clear meaning today, "the archive has been unpacked", and an extraction step probably keys off it. If Extracted became false for a partly unpacked folder, a caller might try to unpack over the existing folder instead of reporting the damage. The NodeJs case is different, because there PlatformRoot is the real extraction target of that variant. So NodeJsBaseDependenciesToolChain overrides Extracted as base.Extracted && PlatformRoot.Exists(), and overrides DeleteExtractedIfExists to remove only PlatformRoot. For that override to be possible, DeleteExtractedIfExists in the base class becomes virtual. That keeps existing calls source compatible. The base summary gets a sentence explaining the NodeJs exception, and the NodeJs class summary now says that extraction and deletion are per platform.

For the content check, the base class gets a protected virtual ExpectedContents, which is empty by default, and a public MissingContents() that returns the expected paths that do not exist. MissingContents returns an empty list when Extracted is false. A missing extraction is reported as not extracted, and I do not want it also listed as a pile of missing files. That early return also means no path is built when Il2CppDependencies is unavailable, because Extracted already short-circuits on it. The overrides only name properties that already exist. OSX lists MacSDKDirectory, Windows lists SDKDirectory and VCDirectory, iOS lists iOSSDKDirectory, and Android lists AndroidSDKDirectory and AndroidNDKDirectory. The NodeJs base lists NodeExecutable. PlatformRoot is already covered by the NodeJs Extracted override. The Emscripten classes keep the empty default. Nothing in them names anything inside builds, and guessing at archive contents would cause false failures.

Another option was a single "IsUsable" boolean. But a status report needs to tell apart "the dependencies repository is missing", "this toolchain is not installed", "not unpacked", "unpacked but incomplete" and "ready". So I add a nested enum ToolChainState with those five values and a State property on the base class. State checks Il2CppDependencies.Available first. Then it checks the virtual Available, then Extracted, then whether MissingContents is non-empty. Using the virtual Available and Extracted means any subclass override is respected, just as AssertReadyToUse respects it.

AssertReadyToUse keeps its order and its exception type. The "not available" case is still raised before "not extracted", and InvalidOperationException is still thrown in every case. The messages now name the toolchain through ToString, which gives the DirectoryName, and they give the relevant path. When Il2CppDependencies itself is unavailable, the message says so and builds no path. This keeps the promise in the Available summary that no path is built in that case. When TopLevelRoot is missing, the message gives TopLevelRoot. When not extracted, it gives BuildsZip, which is the file the user has to unpack. A new fourth failure lists the missing contents, joined with ", ". Common35 targets the 3.5 framework, where string.Join only takes a string array, so I convert through List.ConvertAll and ToArray instead of relying on newer overloads.

A worked example: deps has nodejs/builds/win64 and nothing else. Today, NodeJsOsx.AssertReadyToUse() returns normally. With the change, Extracted is false because builds/osx is missing. The call throws "The toolchain nodejs needs to be extracted from <deps>/ToolChains/nodejs/builds_macosx.7z before it can be used", and State is NotExtracted. NodeJsWin in the same tree stays Ready, provided win64/node.exe exists. NodeJsWin.DeleteExtractedIfExists() now leaves builds in place and removes only builds/win64.

A second example: the Windows toolchain has vs2017/builds/SDK_v10 but no vs2017/builds/VC. Today it passes. Now State is Incomplete, and AssertReadyToUse throws "The toolchain Win is only partially extracted; missing: <deps>/ToolChains/Win/vs2017/builds/VC". Extracted is still true, so any caller that only asks whether to unpack behaves as before.

For reporting, I add a static All property and a static DescribeStatus(). All returns a fresh array of the thirteen descriptors in declaration order, so callers cannot replace entries in a shared array. DescribeStatus writes one line per toolchain with the DirectoryName, the runtime type name and the state. The type name matters because the three NodeJs lines would otherwise look the same. Under an Incomplete entry it adds an indented "missing" line for each absent path. All is a property and not a field, so the static field initialisation order does not matter.

Edge cases. A subclass that overrides Available or Extracted still flows through State and AssertReadyToUse correctly, because both use the virtual members. Android's SDK and NDK paths are built from Il2CppDependencies.Root and not from Root. That is safe here because MissingContents only evaluates them after Extracted is true, and that already requires Il2CppDependencies.Available. NPath.Exists covers both files and directories, so the file NodeExecutable and the directory SDK folders can share one check. Equality, hashing, the three Current selectors and every path property stay as they are.

Tests should pin down several things in a temporary dependencies tree. A win64-only nodejs folder should make NodeJsOsx and NodeJsLinux NotExtracted and NodeJsWin Ready. Deleting NodeJsWin's extraction should leave the osx folder intact. A Windows tree missing VC should be Incomplete, with exactly that path in MissingContents, while Extracted stays true. The assertion messages should contain the toolchain name and the expected path. DescribeStatus should produce one line per entry in All.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using NiceIO;
 
 namespace Unity.IL2CPP.Common
@@ -24,6 +26,22 @@
         public static readonly NodeJsLinuxDependenciesToolChain NodeJsLinux = new NodeJsLinuxDependenciesToolChain();
 
         /// <summary>
+        /// Every shared toolchain descriptor, in declaration order. A new array is returned on each
+        /// call, so callers cannot replace the shared instances.
+        /// </summary>
+        public static BaseDependenciesToolChain[] All
+        {
+            get
+            {
+                return new BaseDependenciesToolChain[]
+                {
+                    OSX, Windows, iOS, Android, Emscripten, EmscriptenFastCompLinux, EmscriptenFastCompMac,
+                    EmscriptenFastCompWin, EmscriptenSdkMac, EmscriptenSdkWin, NodeJsWin, NodeJsOsx, NodeJsLinux
+                };
+            }
+        }
+
+        /// <summary>
         /// Picks the host OS variant, checking Windows first, then OSX, then Linux. Any other OS
         /// throws NotSupportedException.
         /// </summary>
@@ -99,6 +117,42 @@
                 throw new NotSupportedException("Unknown or unsupported OS for NodeJS");
             }
             }
+        }
+
+        /// <summary>
+        /// How far a toolchain is from being usable, checked in this order.
+        /// </summary>
+        public enum ToolChainState
+        {
+            /// <summary>Il2CppDependencies itself is not available.</summary>
+            DependenciesUnavailable,
+            /// <summary>The TopLevelRoot folder of the toolchain does not exist.</summary>
+            NotInstalled,
+            /// <summary>The toolchain exists but its extraction is missing.</summary>
+            NotExtracted,
+            /// <summary>The extraction exists but some expected contents are missing.</summary>
+            Incomplete,
+            /// <summary>The toolchain can be used.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// One line per toolchain in All with its state, followed by an indented line for each
+        /// expected path that is missing from an incomplete extraction.
+        /// </summary>
+        public static string DescribeStatus()
+        {
+            var builder = new StringBuilder();
+            foreach (var toolChain in All)
+            {
+                var state = toolChain.State;
+                builder.AppendLine(string.Format("{0} [{1}]: {2}", toolChain, toolChain.GetType().Name, state));
+                if (state != ToolChainState.Incomplete)
+                    continue;
+                foreach (var path in toolChain.MissingContents())
+                    builder.AppendLine("    missing " + path);
+            }
+            return builder.ToString();
         }
 
         #region ToolChain Definitions
@@ -124,27 +178,82 @@
             public virtual NPath TopLevelRoot { get { return Il2CppDependencies.Root.Combine("ToolChains/" + DirectoryName); } }
 
             /// <summary>
+            /// Paths that must exist once the toolchain is extracted. Empty by default.
+            /// </summary>
+            protected virtual IEnumerable<NPath> ExpectedContents
+            {
+                get { return new NPath[0]; }
+            }
+
+            /// <summary>
+            /// The expected contents that do not exist. Empty when the toolchain is not extracted,
+            /// so a missing extraction is reported as such and not as a list of missing paths.
+            /// </summary>
+            public List<NPath> MissingContents()
+            {
+                var missing = new List<NPath>();
+                if (!Extracted)
+                    return missing;
+                foreach (var path in ExpectedContents)
+                {
+                    if (!path.Exists())
+                        missing.Add(path);
+                }
+                return missing;
+            }
+
+            public ToolChainState State
+            {
+                get
+                {
+                    if (!Il2CppDependencies.Available)
+                        return ToolChainState.DependenciesUnavailable;
+                    if (!Available)
+                        return ToolChainState.NotInstalled;
+                    if (!Extracted)
+                        return ToolChainState.NotExtracted;
+                    if (MissingContents().Count > 0)
+                        return ToolChainState.Incomplete;
+                    return ToolChainState.Ready;
+                }
+            }
+
+            /// <summary>
             /// Available is tested before Extracted, so a missing toolchain is reported as not
-            /// available rather than as not extracted.
+            /// available rather than as not extracted. The expected contents are checked last.
+            /// Messages name the toolchain and the path that was looked for.
             /// </summary>
             public virtual void AssertReadyToUse()
             {
+                if (!Il2CppDependencies.Available)
+                {
+                    throw new InvalidOperationException(string.Format("The toolchain {0} is not available because the IL2CPP dependencies are not available", this));
+                }
+
                 if (!Available)
                 {
-                    throw new InvalidOperationException("The toolchain is not available");
+                    throw new InvalidOperationException(string.Format("The toolchain {0} is not available; expected it at {1}", this, TopLevelRoot));
                 }
 
                 if (!Extracted)
                 {
-                    throw new InvalidOperationException("The toolchain needs to be extracted before it can be used");
+                    throw new InvalidOperationException(string.Format("The toolchain {0} needs to be extracted from {1} before it can be used", this, BuildsZip));
+                }
+
+                var missing = MissingContents();
+                if (missing.Count > 0)
+                {
+                    var names = missing.ConvertAll(p => p.ToString()).ToArray();
+                    throw new InvalidOperationException(string.Format("The toolchain {0} is only partially extracted; missing: {1}", this, string.Join(", ", names)));
                 }
             }
 
             /// <summary>
             /// Removes only the builds folder. The archive in TopLevelRoot stays, so extraction can
-            /// be repeated.
-            /// </summary>
-            public void DeleteExtractedIfExists()
+            /// be repeated. The NodeJs variants share the builds folder and remove only their
+            /// platform folder.
+            /// </summary>
+            public virtual void DeleteExtractedIfExists()
             {
                 if (Root.Exists()) Root.Delete();
             }
@@ -202,6 +311,11 @@
             /// </summary>
             public NPath MacSDKDirectory { get { return Root.Combine("MacOSX10.12.sdk"); } }
 
+            protected override IEnumerable<NPath> ExpectedContents
+            {
+                get { return new[] { MacSDKDirectory }; }
+            }
+
             /// <summary>
             /// Resolves a tool relative to Root. The iOS variant resolves inside the Xcode default
             /// toolchain instead.
@@ -222,6 +336,11 @@
 
             public NPath SDKDirectory { get { return Root.Combine("SDK_v10"); } }
             public NPath VCDirectory { get { return Root.Combine("VC"); } }
+
+            protected override IEnumerable<NPath> ExpectedContents
+            {
+                get { return new[] { SDKDirectory, VCDirectory }; }
+            }
             /// <summary>
             /// A string constant that is not derived from the "SDK_v10" folder name.
             /// </summary>
@@ -243,6 +362,11 @@
 
             public NPath iOSSDKDirectory { get { return Root.Combine("Xcode.app/Contents/Developer/Platforms/iPhoneOS.platform/Developer/SDKs/iPhoneOS10.1.sdk"); } }
 
+            protected override IEnumerable<NPath> ExpectedContents
+            {
+                get { return new[] { iOSSDKDirectory }; }
+            }
+
             public NPath ToolPath(string path)
             {
                 return Root.Combine("Xcode.app/Contents/Developer/Toolchains/XcodeDefault.xctoolchain", path);
@@ -260,6 +384,11 @@
             /// </summary>
             public NPath AndroidSDKDirectory { get { return Il2CppDependencies.Root.Combine("ToolChains/" + DirectoryName + "/builds/sdk"); } }
             public NPath AndroidNDKDirectory { get { return Il2CppDependencies.Root.Combine("ToolChains/" + DirectoryName + "/builds/ndk"); } }
+
+            protected override IEnumerable<NPath> ExpectedContents
+            {
+                get { return new[] { AndroidSDKDirectory, AndroidNDKDirectory }; }
+            }
         }
 
         public class EmscriptenDependenciesToolChain : BaseDependenciesToolChain
@@ -305,12 +434,25 @@
         /// <summary>
         /// Every NodeJs variant shares DirectoryName "nodejs", so all of them share TopLevelRoot
         /// and Root. They are kept apart by per-platform archive names and a platform subfolder
-        /// under builds.
+        /// under builds. Extracted and DeleteExtractedIfExists work on that platform subfolder,
+        /// so one platform's extraction neither counts for nor is deleted by another.
         /// </summary>
         public abstract class NodeJsBaseDependenciesToolChain : BaseDependenciesToolChain
         {
             public abstract NPath PlatformRoot { get; }
             public abstract NPath NodeExecutable { get; }
+
+            public override bool Extracted { get { return base.Extracted && PlatformRoot.Exists(); } }
+
+            protected override IEnumerable<NPath> ExpectedContents
+            {
+                get { return new[] { NodeExecutable }; }
+            }
+
+            public override void DeleteExtractedIfExists()
+            {
+                if (PlatformRoot.Exists()) PlatformRoot.Delete();
+            }
         }
 
         public class NodeJsWinDependenciesToolChain : NodeJsBaseDependenciesToolChain
